The definition of tblBAuPoKaLnk is hard to read and easy to get wrong. Each of its five columns and three foreign keys is spelled out as its own run of field assignments, and the link to the table row and the "True"/"False" spelling of the flags are repeated by hand each time. A forgotten or miscopied line would yield a faulty definition that still compiles. The definition should read as one short statement per column and per foreign key, with the common parts written once. The resulting DataSet must stay exactly as it is: same rows, order, values and unset fields.

The method that builds the definition creates a zClassDsEmptyTableDef, adds one Tab row, and then adds Col and Ref rows that point back to it through Tables_ID. Every one of those rows is written out longhand: take a new row, assign the fields one at a time, add the row. What the table actually looks like, meaning five columns and three foreign keys, is spread over dozens of lines, most of which say the same thing as the block before.

The repetition is the weakness, more than the length. Each block has to remember to copy ID_Tables into Tables_ID, and each Col block has to spell isNullable as a string. If someone adds a column by copying a block and drops one of these lines, the compiler has nothing to say. What then happens depends on how the Col table is declared, and at best that is a failure at run time, far from the slip.

The shared variables add to this. A single drSql is reassigned for all five columns, and a single drRef for all three keys. If a copied block loses its NewRow line, the following assignments land on the previous column, which has already been added, and the Rows.Add after them then fails because that row already belongs to the table. With a row variable that lives only inside a small method, this mistake is no longer possible in the definition itself.

So I want the definition to be one call per column and one per foreign key, and the row handling to live in private methods of the same class. The blocks fall into three shapes. There are four ordinary columns that set name, type, length, nullability and the table link. There is one key column that sets the same and four fields more. There are three references that set the link, a constraint name and three names for the two ends.

The key column needs care. ID_BAKLn sets isPK, PKname, AutoIncStart and AutoInc, and the other four columns never touch those fields. A tempting shortcut is one method with an isPK parameter that writes "False" for the ordinary columns. That would change the data: today Bezeichnung keeps whatever a new Col row starts with in isPK, probably DBNull or a column default, and a reader of the definition may tell an absent value from "False". The ordinary path must therefore not assign these fields at all.

That leads to a split in which fktNewCol creates a row and fills the five common fields without adding it, fktAddCol adds such a row as it is, and fktAddKeyCol sets the four key fields first and adds the row afterwards. I keep the add last on purpose. Today the row is complete before it enters the Col table, and if that table carries constraints or handlers for added rows, they should go on seeing a complete row. Having one method add the row and return it for later completion would be shorter but would give that up.

Taking Bezeichnung as an example, the present lines produce a row with ColumnName "Bezeichnung", ColumnType "VARCHAR", Tables_ID equal to the ID_Tables of the Tab row, ColumnLength 100 and isNullable "False". The new call passes "Bezeichnung", "VARCHAR", 100 and isNullable: false, and fktNewCol writes the same five values, with the bool turned into the string "False". isPK and the other three key fields are unassigned before and after.

For ID_BAKLn, the present block gives isPK "True", PKname "PK_tblBAuPoKaLnk", AutoIncStart 1 and AutoInc 1, on top of "INT", 10 and "False". The new call passes the name, "INT", 10 and the key name. The non-null flag comes from fktAddKeyCol itself, which always passes false, since a primary key column cannot be nullable. The start and step of 1 also sit in that method, with the comment that explains them. The row ends up with the same nine assigned values.

The nullability parameter is a bool although the stored value is a string. I considered passing "True" and "False" through as strings, which would save a conversion, but then a misspelt flag would still compile. With a bool there is exactly one place that knows the stored spelling, and the remark that flags are stored as strings belongs there. BAPKa_ID_Source, the only nullable column, passes true and gets "True" as today.

The reference method takes four strings in a row, and swapping two of them would compile without complaint. I therefore call it with named arguments, so that a line says which name is the constraint, which is the local column and which are the target table and column. The constraint names stay written out in full. Deriving them from the two table names would work for tblBimAu, but the second key to tblBAuPosKateg ends in 1, and a rule for that suffix would be more machinery than three literals deserve. It would also make the names impossible to find by searching.

Order matters as much as content. The Col rows are added as ID_BAKLn, Bezeichnung, BAPKa_ID, BimAu_ID, BAPKa_ID_Source, and anything that lists the columns from the definition probably follows that order. The calls keep it, and the three references keep theirs too. The Tab row is still added before the first Col row, and its ID_Tables is read at each call, after that point, so every row links to the same value as now.

I pass the Tab row itself and not its id. The id is an untyped object when read from a DataRow, and a parameter of that type would accept anything, including a column name. With the row as the argument, the name ID_Tables is mentioned in fktNewCol and in fktAddRef and nowhere else in the column and reference code. The DataSet could be reached from that row as well, but naming it explicitly keeps it clear which object is being filled.

All new methods stay private, so nothing is offered to the rest of the program and the signature of the method that returns the definition does not change. Other table definitions in the program may well be written in the same longhand, and a shared helper for all of them would be worth a thought. That is a wider decision about where such a helper lives, and this table can be put in order without waiting for it.

A test should pin the resulting DataSet and not the helpers. It should check that Col holds five rows in the order above with their type, length and isNullable strings, that only ID_BAKLn has isPK "True" and the numbering values, and that on the other four rows those four fields equal those of an untouched new Col row. For Ref it should check three rows, two of them pointing to ID_BAPKa under different constraint names, and that every Tables_ID equals the ID_Tables of the single Tab row. These checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -101,7 +101,6 @@
             // Each call fills a new instance, so no definition rows are shared between calls.
             DataSet dsEmpty = new zClassDsEmptyTableDef();
             DataRow drTabSql;
-            DataRow drSql;
 
             // The Tab row is added first; every Col and Ref row below copies its ID_Tables value
             // into Tables_ID to tie itself to this table.
@@ -110,87 +109,82 @@
             dsEmpty.Tables["Tab"].Rows.Add(drTabSql);
 
             #region columns
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "ID_BAKLn";
-            // Flags are stored as the strings "True" and "False", not as booleans.
-            drSql["isPK"] = "True";
-            drSql["PKname"] = "PK_tblBAuPoKaLnk"; 
-            drSql["ColumnType"] = "INT";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 10;
-            drSql["isNullable"] = "False";
-            // Automatic numbering for the key starts at 1 and steps by 1.
-            drSql["AutoIncStart"] = 1; 
-            drSql["AutoInc"] = 1;           
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
+            fktAddKeyCol(dsEmpty, drTabSql, "ID_BAKLn", "INT", 10, "PK_tblBAuPoKaLnk");
 
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "Bezeichnung";
-            drSql["ColumnType"] = "VARCHAR";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 100;
-            drSql["isNullable"] = "False";
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
+            fktAddCol(dsEmpty, drTabSql, "Bezeichnung", "VARCHAR", 100, isNullable: false);
 
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "BAPKa_ID";
-            drSql["ColumnType"] = "INT";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 10;
-            drSql["isNullable"] = "False";
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
+            fktAddCol(dsEmpty, drTabSql, "BAPKa_ID", "INT", 10, isNullable: false);
 
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "BimAu_ID";
-            drSql["ColumnType"] = "INT";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 10;
-            drSql["isNullable"] = "False";
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
+            fktAddCol(dsEmpty, drTabSql, "BimAu_ID", "INT", 10, isNullable: false);
 
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "BAPKa_ID_Source";
-            drSql["ColumnType"] = "INT";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 10;
             // BAPKa_ID_Source is the only nullable column of this table and the second column that
             // refers to tblBAuPosKateg.
-            drSql["isNullable"] = "True";
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
-
-            DataRow drRef;
+            fktAddCol(dsEmpty, drTabSql, "BAPKa_ID_Source", "INT", 10, isNullable: true);
 
             // Each Ref row maps a local column to a column of another table under a constraint
             // name.
-            drRef = dsEmpty.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTabSql["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblBAuPoKaLnk_tblBAuPosKateg";
-            drRef["ColumnName"] = "BAPKa_ID";
-            drRef["RefTableName"] = "tblBAuPosKateg";
-            drRef["RefColumnName"] = "ID_BAPKa";
-            dsEmpty.Tables["Ref"].Rows.Add(drRef);
+            fktAddRef(dsEmpty, drTabSql, constraintName: "FK_tblBAuPoKaLnk_tblBAuPosKateg",
+                columnName: "BAPKa_ID", refTableName: "tblBAuPosKateg", refColumnName: "ID_BAPKa");
 
-            drRef = dsEmpty.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTabSql["ID_Tables"];
             // Two keys to the same table need different constraint names, so this one carries the
             // suffix 1.
-            drRef["ConstraintName"] = "FK_tblBAuPoKaLnk_tblBAuPosKateg1";
-            drRef["ColumnName"] = "BAPKa_ID_Source";
-            drRef["RefTableName"] = "tblBAuPosKateg";
-            drRef["RefColumnName"] = "ID_BAPKa";
-            dsEmpty.Tables["Ref"].Rows.Add(drRef);
+            fktAddRef(dsEmpty, drTabSql, constraintName: "FK_tblBAuPoKaLnk_tblBAuPosKateg1",
+                columnName: "BAPKa_ID_Source", refTableName: "tblBAuPosKateg", refColumnName: "ID_BAPKa");
 
-            drRef = dsEmpty.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTabSql["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblBAuPoKaLnk_tblBimAu";
-            drRef["ColumnName"] = "BimAu_ID";
-            drRef["RefTableName"] = "tblBimAu";
-            drRef["RefColumnName"] = "ID_tblBimAu";
-            dsEmpty.Tables["Ref"].Rows.Add(drRef);
+            fktAddRef(dsEmpty, drTabSql, constraintName: "FK_tblBAuPoKaLnk_tblBimAu",
+                columnName: "BimAu_ID", refTableName: "tblBimAu", refColumnName: "ID_tblBimAu");
 
             #endregion columns
 
             return dsEmpty;
         }
+
+        /// <summary>
+        /// Creates a Col row with the fields that every column has. The row is not yet part of the
+        /// Col table, so the caller can complete it before adding it.
+        /// </summary>
+        private static DataRow fktNewCol(DataSet ds, DataRow drTab, string columnName, string columnType, int columnLength, bool isNullable) {
+            DataRow drSql = ds.Tables["Col"].NewRow();
+            drSql["ColumnName"] = columnName;
+            drSql["ColumnType"] = columnType;
+            drSql["Tables_ID"] = drTab["ID_Tables"];
+            drSql["ColumnLength"] = columnLength;
+            // Flags are stored as the strings "True" and "False", not as booleans.
+            drSql["isNullable"] = isNullable ? "True" : "False";
+            return drSql;
+        }
+
+        /// <summary>
+        /// Adds an ordinary column. isPK, PKname, AutoIncStart and AutoInc are left unassigned.
+        /// </summary>
+        private static void fktAddCol(DataSet ds, DataRow drTab, string columnName, string columnType, int columnLength, bool isNullable) {
+            ds.Tables["Col"].Rows.Add(fktNewCol(ds, drTab, columnName, columnType, columnLength, isNullable));
+        }
+
+        /// <summary>
+        /// Adds the primary key column, which is never nullable and is numbered automatically.
+        /// </summary>
+        private static void fktAddKeyCol(DataSet ds, DataRow drTab, string columnName, string columnType, int columnLength, string pkName) {
+            DataRow drSql = fktNewCol(ds, drTab, columnName, columnType, columnLength, false);
+            drSql["isPK"] = "True";
+            drSql["PKname"] = pkName;
+            // Automatic numbering for the key starts at 1 and steps by 1.
+            drSql["AutoIncStart"] = 1;
+            drSql["AutoInc"] = 1;
+            ds.Tables["Col"].Rows.Add(drSql);
+        }
+
+        /// <summary>
+        /// Adds a foreign key from columnName of this table to refColumnName of refTableName.
+        /// </summary>
+        private static void fktAddRef(DataSet ds, DataRow drTab, string constraintName, string columnName, string refTableName, string refColumnName) {
+            DataRow drRef = ds.Tables["Ref"].NewRow();
+            drRef["Tables_ID"] = drTab["ID_Tables"];
+            drRef["ConstraintName"] = constraintName;
+            drRef["ColumnName"] = columnName;
+            drRef["RefTableName"] = refTableName;
+            drRef["RefColumnName"] = refColumnName;
+            ds.Tables["Ref"].Rows.Add(drRef);
+        }
     }
 }
